A button can be put in its disabled look while still accepting clicks, as the nudge button on the opponent's move panel is. Tapping it in that state gets no visible response from the button itself, so it feels dead even though the tap registered. Let a designer switch on, per button in the inspector, a short scale bounce that plays when such a greyed-out button is tapped. The tap that causes the button to become disabled must not trigger it, and rapid taps must not leave the button at the wrong size. Buttons that don't opt in must behave exactly as today.

DisableButton takes a keepInteractableOn argument and passes it straight to button.interactable. With true, the button swaps to the disabled sprite and colours, buttonEnabled becomes false, and clicks still arrive. Nothing in the component reacts to those clicks, so any response has to come from whatever else listens to the button. The nudge button is disabled with true, so this state really is used; the skip turn and login buttons are disabled with the argument false or omitted, so they stop receiving clicks altogether.

The feedback belongs in this component because it alone knows both halves of the state: which look is on and which Button gets the click. Having each panel animate its own button would repeat the same check and the same tween wherever a clickable disabled button is used. DOTween is already imported at the top, so a scale punch needs no new dependency. I prefer a punch on scale to one on position, since a layout group could fight over position, while scale normally stays with the object.

It has to be opt-in. A serialized bool that defaults to false means existing prefabs and scenes keep their behaviour, and the subscription to onClick happens only when the bool is set. That matters for wiring too: button defaults to null, and a component that never has its reference assigned should not start throwing in OnEnable just because this feature exists. The strength is a second serialized field defaulting to 0.1, because a small icon and a wide oval button probably want different amounts; the duration can stay a constant of 0.25 seconds.

The subtle case is the tap that does the disabling. A panel's click handler may well call DisableButton(true) inside the click, and whether my listener runs before or after that handler depends on registration order. If it runs after, buttonEnabled is already false and a perfectly valid tap would bounce as if it had been refused. So DisableButton records Time.frameCount at the moment the button goes from enabled to disabled, and the click listener ignores a tap in that same frame. Recording only on the transition matters: a handler that calls DisableButton(true) again on an already disabled button must not suppress the bounce for that tap.

Take a button at scale 1 with the option on. It is enabled and tapped in frame 500, and the handler calls DisableButton(true). Today the look changes and that is all; with the new code disabledFrame becomes 500, so the listener returns early and the result is the same. A second tap in frame 620 produces no motion from the component today. With the new code buttonEnabled is false and 620 differs from 500, so the button punches by 0.1 on each axis and settles back to 1 within 0.25 seconds.

Rapid taps are the other trap. A punch starts from whatever scale the transform has, so a second one begun halfway through the first would settle at the in-between size. Killing the running tween with completion first puts the button back at its resting scale, and only then is localScale read to size the next punch. Multiplying by localScale also keeps the effect proportional for a button that rests at, say, 0.8. The same completing kill runs in OnDisable, so a panel closed mid-bounce does not reopen with a swollen button.

Plain DisableButton() needs no special handling: interactable is false, the Button raises no onClick, and the listener is never reached. One thing still has to be checked before switching the option on for a given button: if its panel clears onClick with RemoveAllListeners, that drops this listener as well.

A play mode test should pin down four things: with the option off, a tap in the disabled look leaves the scale alone; with it on, the scale moves and returns to its starting value; the tap that disables the button does not move it; and two taps 0.1 seconds apart still end at the starting scale. Deactivating the object mid-punch and checking the scale covers the OnDisable path.

@@ -1,6 +1,7 @@
 /*
  * Switches a button between an enabled and a disabled look by swapping its atlas sprite, its
- * clickability and its two gradient colors, then reapplying the gradient theme.
+ * clickability and its two gradient colors, then reapplying the gradient theme. Can also answer
+ * taps on a disabled-looking button that still receives clicks with a short scale punch.
  */
 using DG.Tweening;
 using WELREREN;
@@ -13,6 +14,7 @@
     #region Private Const Variable declarations
     private const string ENABLE_SPRITE = "OvalButtonWithShadow";
     private const string DISABLE_SPRITE = "OvalButtonDisabled";
+    private const float DISABLED_TAP_PUNCH_DURATION = 0.25f;
     #endregion
 
     #region GameObject Reference Variable declarations
@@ -30,6 +32,18 @@
     [SerializeField] WELREREN.WELRERENIndexInPalette enableColorBottonIndex;
     [SerializeField] Button button = null;
     private bool buttonEnabled = true;
+
+    [Header("DISABLED TAP FEEDBACK"), Space]
+    [SerializeField] private bool punchOnDisabledTap = false;
+    /// <summary>
+    /// Size of the punch as a fraction of the button's resting scale.
+    /// </summary>
+    [SerializeField] private float disabledTapPunchStrength = 0.1f;
+    private Tween disabledTapTween = null;
+    /// <summary>
+    /// Frame in which the button last went from enabled to disabled.
+    /// </summary>
+    private int disabledFrame = -1;
     #endregion
 
     #region Public Variables
@@ -39,6 +53,35 @@
     /// </summary>
     public bool ButtonEnabled { get => buttonEnabled; }
     #endregion
+
+    private void OnEnable()
+    {
+        if (punchOnDisabledTap)
+            button.onClick.AddListener(PlayDisabledTapPunch);
+    }
+
+    private void OnDisable()
+    {
+        if (punchOnDisabledTap)
+            button.onClick.RemoveListener(PlayDisabledTapPunch);
+        // Completing the punch puts the button back at its resting scale.
+        disabledTapTween?.Kill(true);
+    }
+
+    /// <summary>
+    /// Punch the button's scale when it is tapped while showing the disabled look.
+    /// </summary>
+    private void PlayDisabledTapPunch()
+    {
+        // Another click listener may have disabled the button during this very tap, which was valid.
+        if (buttonEnabled || Time.frameCount == disabledFrame)
+            return;
+
+        // Complete a running punch first, so the next one starts from the resting scale.
+        disabledTapTween?.Kill(true);
+        Transform target = button.transform;
+        disabledTapTween = target.DOPunchScale(target.localScale * disabledTapPunchStrength, DISABLED_TAP_PUNCH_DURATION);
+    }
 
     /// <summary>
     /// Enable the button.
@@ -62,6 +105,8 @@
     public void DisableButton(bool keepInteractableOn = false)
     {
         buttonImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(DISABLE_SPRITE);
+        if (buttonEnabled)
+            disabledFrame = Time.frameCount;
         buttonEnabled = false;
         // keepInteractableOn lets the button show the disabled look yet still receive clicks.
         button.interactable = keepInteractableOn;
